The null-input checks in `comparedb_rules` cover only half of what they claim. The comment says a null table on either side makes the method return null. In practice `comparedb` is only tried with side 1 null, and `comparedb2` only with side 2 null, so a crash on the other side would go unnoticed. The empty-table check also covers only an empty side 1. The test should cover null on each side and on both sides for both methods, and an empty side 2 as well as both sides empty. A method that throws should fail with its own exception and should not leave a form open.

Near its end, the rules test has two null assertions under one comment: "A null table on either side makes the method return null, not an empty table." The first calls `comparedb` with a null side 1 and an empty side 2. The second calls `comparedb2` with an empty side 1 and a null side 2. Each method therefore gets exactly one null case, on opposite sides. The comment claims both sides for both methods, and the lines do not check that.

This is a real gap, not just wording. Take `run("comparedb", cols(), null)`. It is never executed today. If `comparedb` guards only its first argument and then reads rows from the second, the call throws a NullReferenceException inside the form, and nothing in the suite would notice. The same holds for `comparedb2` with a null side 1. Both arguments null is not tried for either method.

The empty-table check right after has a similar blind spot. `comparedb` runs with an empty side 1 against a one-column side 2. The test asserts zero rows and twelve columns, which follows from the method reporting only what library 2 lacks. The opposite case, a populated side 1 against an empty side 2, is the one that actually produces rows, and it is not tested. By the missing-table rule already asserted a few lines up ("库2没有表: 每列一行"), a side 1 with two columns of table t against an empty side 2 should give two rows, each "库2没有表 t". The result should still be the twelve-column table. Both sides empty should give no rows and twelve columns.

I will replace the two one-off assertions with a loop over "comparedb" and "comparedb2". The loop asserts null for (null, empty), (empty, null) and (null, null). I considered listing six separate lines. The loop makes it obvious that the two methods share one contract, so a future third comparer can join by name. I keep `cols()` as the non-null side for `comparedb2` because the existing assertion already passes it there. The column shape does not matter when the other argument is null, since the method should return before reading either table.

The new cases are exactly the ones that might throw instead of returning null, and that exposes a weakness in `run`. It opens a form, invokes by reflection, and calls `f.Close()` only after a successful invoke. If the method throws, the form is never closed. The failure then surfaces as a TargetInvocationException, whose message says nothing useful until someone digs into the inner exception. A test meant to catch a crash on null input should report that crash plainly and clean up after itself.

So `run` gets a try/finally that always closes the form. It also gets a catch for TargetInvocationException with an inner exception, which rethrows the inner exception through ExceptionDispatchInfo so the original stack trace survives. A plain `throw e.InnerException` would reset the trace to the helper and hide where in the form it failed. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace joins the using list. A bare `throw;` follows the dispatch call because the compiler cannot tell that `Throw()` never returns. Successful calls behave exactly as before: the result comes back cast to DataTable, null included. The only difference is that the form is closed inside a finally block rather than on the next line.

The doc comment on `run` currently says only that it returns the result unchanged. I will extend it to say that the form is closed even when the method throws and that the method's own exception is rethrown. The header comment at the top describes the second test as calling only `comparedb` to check single rules. That stops being true once `comparedb2` appears in a loop of null checks, so I will mention both methods and the null and empty cases there too.

For the empty side 2 case I reuse `col` and `cols`: side 1 has columns a and b of table t, and side 2 is `cols()`. Today that input is never run. With the new lines it must produce the descriptions ["库2没有表 t", "库2没有表 t"] and `Columns.Count` of 12. For both sides empty, `run("comparedb", cols(), cols())` must give 0 rows and 12 columns. That pins down that the result table is built before any row loop, not lazily from the first difference. The existing empty side 1 assertions and their comment stay as they are.

Nothing else in the file depends on these lines. The end-to-end test does not use `run`, and `cols` and `col` keep their signatures. I am not touching the end-to-end comparison or the single-rule case for columns a, b and c. The new assertions only add cases, and every existing check keeps its exact expectation. If the form's methods already behave as the comment promises, the test keeps passing with wider coverage. If they do not, it fails with the real exception and no stray form left open.

@@ -2,11 +2,13 @@
  * Tests frm_twoser's comparison of two databases. A static constructor builds two databases that
  * differ in exactly one column attribute at a time. The first test drives the form end to end for
  * both script versions and also compares a database with itself. The second test calls the private
- * comparedb method by reflection with hand-built column tables to check single rules.
+ * comparedb and comparedb2 methods by reflection with hand-built column tables to check single rules,
+ * what each method returns when a side is null, and what comparedb returns when a side is empty.
  */
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 using static tests.formdriver;
 
@@ -93,14 +95,26 @@
 
         /// <summary>
         /// Invokes the named private instance method on a fresh form with the two tables and
-        /// returns its result unchanged, null included.
+        /// returns its result unchanged, null included. The form is closed even when the method
+        /// throws, and the method's own exception is rethrown rather than the reflection wrapper.
         /// </summary>
         static DataTable run(string method, DataTable a, DataTable b)
         {
             var f = open();
-            var dt = (DataTable)typeof(sqlctrol.frm_twoser).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { a, b });
-            f.Close();
-            return dt;
+            try
+            {
+                return (DataTable)typeof(sqlctrol.frm_twoser).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { a, b });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrow what the method itself threw, keeping its stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            finally
+            {
+                f.Close();
+            }
         }
 
         [Fact]
@@ -122,13 +136,29 @@
             // comparison.
             Assert.Equal(new[] { "库2没有表 m", "库2没有表 m" }, diff.Rows.Cast<DataRow>().Select(r => (string)r["对比说明"]).ToArray());
 
-            // A null table on either side makes the method return null, not an empty table.
-            Assert.Null(run("comparedb", null, cols()));
-            Assert.Null(run("comparedb2", cols(), null));
+            // A null table on either side, or on both, makes each method return null, not an
+            // empty table.
+            foreach (string m in new[] { "comparedb", "comparedb2" })
+            {
+                Assert.Null(run(m, null, cols()));
+                Assert.Null(run(m, cols(), null));
+                Assert.Null(run(m, null, null));
+            }
             var empty = run("comparedb", cols(), cols(col("t", "a", "int", 4, 0, "")));
             Assert.Equal(0, empty.Rows.Count);
             // An empty side 1 still returns the full twelve-column result table, with no rows.
             Assert.Equal(12, empty.Columns.Count);
+
+            // An empty side 2 falls under the missing-table rule: one row per column of side 1,
+            // in the same twelve-column table.
+            var empty2 = run("comparedb", cols(col("t", "a", "int", 4, 0, ""), col("t", "b", "int", 4, 0, "")), cols());
+            Assert.Equal(new[] { "库2没有表 t", "库2没有表 t" }, empty2.Rows.Cast<DataRow>().Select(r => (string)r["对比说明"]).ToArray());
+            Assert.Equal(12, empty2.Columns.Count);
+
+            // Both sides empty give the twelve-column table with no rows.
+            var both = run("comparedb", cols(), cols());
+            Assert.Equal(0, both.Rows.Count);
+            Assert.Equal(12, both.Columns.Count);
         }
     }
 }
